When three or more grid lines run through the same spot, as in a radial layout, placing points on the grid gives one point per pair of lines. Three lines through one centre yield three points stacked on each other, each with its own number and naming only two of the lines. The user has to find and delete the extras by hand. We want a single point per spot, with a description naming every grid that passes through it, and sequential numbers that do not skip or repeat for that spot. Ordinary two-line crossings should come out as they do today.

The present loop treats a pair of grids as the unit of work. For every pair whose curves overlap it goes through the intersection results and, for each one, immediately creates a Point and adds it to pointGroup.Points. Nothing looks at whether an earlier pair already produced a point in that place, so the number of points equals the number of pair crossings, not the number of places on the plan where grids cross.

On a rectangular layout the two counts agree, because only two lines meet at any spot. They part as soon as a third line goes through the same spot. Three lines give three pairs and four lines give six, so a radial layout with a shared centre piles up points quickly. The dictionary does not object, since its key is the number, and every pair gets a fresh one.

Take grids 1, 2 and 3 through one centre, with sequential numbering and a start id of 100. The present lines create 100 described as 2-1, 101 described as 3-1 and 102 described as 3-2, all at the same location. With the new lines there is one point, 100, described as 3-2-1.

Add an arc named R that crosses each of the three lines once, away from the centre. Today that gives six points, 100 to 105, and the centre ones are 100, 101 and 103, so they are not even consecutive. Afterwards there are four: 100 is 3-2-1, 101 is R-1, 102 is R-2 and 103 is R-3. The numbers run without gaps because pointNumber advances only when a spot becomes a point.

The cause is that a Point is finished the moment its first pair turns up, when the other grids through that spot are not yet known. So I separate gathering from building. The pair loop only records spots, and a later loop over the recorded spots creates the points once every pair has been seen.

I consider keeping the single loop and patching the description of a point that already exists in the group. That needs a search through pointGroup.Points by location and a rewrite of text on an object meant for the view model. It also depends on what the Point location setter does with the transform it receives, which I would have to check. Comparing plain XYZ values before any Point exists avoids that question.

Another option is to skip any pair that lands on an occupied spot. That removes the stacked points but leaves the survivor described as 2-1, with no sign that grid 3 goes through it. The description is how the user recognises a point, so losing a name there would be a poor trade. Each spot therefore remembers all of its grids.

The record is a small private nested class, GridCrossing, with a location, the label of the first pair found there, and a sorted set of positions in the grids list. I store positions rather than names for two reasons. The set swallows repeats, which matter because grid 3 turns up in two of the three pairs at the centre. It also keeps the list's own order without comparing strings a second time.

That order matters for the text. Today the description puts grid2 before grid1, that is, the higher position in the list first. Walking the set in reverse and joining with a hyphen gives exactly the same string for two grids, so B and 3 still give B-3, and it extends naturally to 3-2-1. No special case for two grids is needed.

For the numbers in grid-name mode I keep the label of the first pair, still grid2.Name followed by grid1.Name, so B3 stays B3. Three grids at one spot probably never occur in that mode when all of them cross each other, because the earlier name check seems to want one numeric and one lettered name per pair. Two grids that merely meet end to end on a third might slip past it. In that case the spot keeps its first label and the description names all three, which is a sensible outcome and does not switch the numbering of the whole run.

Deciding what counts as the same spot needs a tolerance, as intersections computed from different curves rarely agree to the last digit. I use VertexTolerance from the Revit application object, the distance within which Revit itself regards two points as coincident. An invented constant would be harder to defend, and a looser one could swallow grids drawn deliberately close together. Lines that miss a common centre by more than that still give separate points, which is right, because they really are different places.

The comparison is made on the location that will be written, with X and Y from the intersection and Z from elevation. All candidates share one Z, so this is a plan distance. Each new result is compared with the first location recorded for a spot, not with an average, so a spot does not drift as more grids join it. The search is linear over the recorded spots, which should be fine for the number of grids a building has.

Spots stay in the order in which they are first found, so a layout with only two-line crossings gets the same numbers, descriptions and locations as now. An arc that cuts a line twice still gives two points, since its two results lie apart. The header comment speaks of making a point at each crossing, so it needs rewording, and the remark about numbers growing per crossing has to speak of spots instead. List and SortedSet need the generic collections namespace.

A test should pin down the three-line centre with a start of 100, expecting one point with the description 3-2-1, and the same layout with the arc, expecting 100 to 103. It should also cover a plain crossing of 3 and B in grid-name mode, still B3 and B-3, and two crossings just outside the tolerance, which must remain two points. The gathering depends on Revit curves, so these checks probably have to run inside Revit against a small model.

@@ -1,12 +1,14 @@
 /*
- * Finds each crossing between pairs of grid lines in the active document, makes a point at each
- * one on the active view's level, and opens a wizard so the user can adjust the points and write
- * them. Execute first reads settings, units, the transform and the ini file. It then checks
- * whether grid names can serve as point numbers, builds the points in a second walk over the same
- * pairs, and hands them to the view model. The points are written to the document when the wizard
+ * Finds each spot where grid lines cross in the active document, makes one point at each spot on
+ * the active view's level, and opens a wizard so the user can adjust the points and write them.
+ * Execute first reads settings, units, the transform and the ini file. It then checks whether
+ * grid names can serve as point numbers, gathers the crossings by spot in a second walk over the
+ * same pairs, builds one point per spot, however many grids run through it, and hands the points
+ * to the view model. The points are written to the document when the wizard
  * closes, inside one Revit transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.Attributes;
@@ -33,6 +35,30 @@
 	/// "12" or "A-2" do not; the empty string also matches.
 	/// </summary>
 	private static readonly Regex RegexPrefix = new(@"^[a-zA-Z_]{0,50}$", RegexOptions.Compiled);
+
+	/// <summary>
+	/// One spot where two or more grids cross.
+	/// </summary>
+	private sealed class GridCrossing
+	{
+		public GridCrossing(XYZ location, string pairLabel)
+		{
+			Location = location;
+			PairLabel = pairLabel;
+		}
+
+		public XYZ Location { get; }
+
+		/// <summary>
+		/// Joined names of the first pair found here, later-sorted name first, such as "B3".
+		/// </summary>
+		public string PairLabel { get; }
+
+		/// <summary>
+		/// Positions in the sorted grid list of all grids through this spot, in ascending order.
+		/// </summary>
+		public SortedSet<int> GridIndexes { get; } = new();
+	}
 
 	#endregion
 
@@ -129,9 +155,10 @@
 				}
 			}
 
-			// Sequential numbers start at the group's start id and grow by one per crossing, in
-			// pair order: a start of 100 gives 100, 101, 102.
-			var pointNumber = pointGroup.StartId;
+			// Three or more grids through one spot cross there once per pair, so crossings are
+			// gathered by spot first and the points are built afterwards.
+			var crossings = new List<GridCrossing>();
+			var tolerance = application.VertexTolerance;
 			for (var idx = 0; idx < grids.Count; idx++)
 			{
 				for (int jdx = idx + 1; jdx < grids.Count; jdx++)
@@ -143,37 +170,38 @@
 					var compResult = grid1.Curve.Intersect(grid2.Curve, out var intersectionResults);
 					if (compResult == SetComparisonResult.Overlap)
 					{
-						if (useGridNames)
-						{
-							foreach (IntersectionResult result in intersectionResults)
+						foreach (IntersectionResult result in intersectionResults)
+						{
+							// X and Y come from the crossing and Z from the view level.
+							var location = new XYZ(result.XYZPoint.X, result.XYZPoint.Y, elevation);
+							var crossing = crossings.Find(x => x.Location.DistanceTo(location) <= tolerance);
+							if (crossing == null)
 							{
-								// The label puts the later-sorted name first: if 3 sorts before B,
-								// the point is numbered B3 and described B-3. X and Y come from
-								// the crossing and Z from the view level.
-								var pt = new Point((UnitKind)settingModel.UnitType, xform)
-								{
-									Number = grid2.Name + grid1.Name,
-									Description = grid2.Name + "-" + grid1.Name,
-									Location = new XYZ(result.XYZPoint.X, result.XYZPoint.Y, elevation)
-								};
-								pointGroup.Points.Add(pt.Number, pt);
+								crossing = new GridCrossing(location, grid2.Name + grid1.Name);
+								crossings.Add(crossing);
 							}
-						}
-						else
-						{
-							foreach (IntersectionResult result in intersectionResults)
-							{
-								var pt = new Point((UnitKind)settingModel.UnitType, xform)
-								{
-									Number = pointNumber++.ToString(),
-									Description = (grid2.Name + "-" + grid1.Name),
-									Location = new XYZ(result.XYZPoint.X, result.XYZPoint.Y, elevation)
-								};
-								pointGroup.Points.Add(pt.Number, pt);
-							}
+							crossing.GridIndexes.Add(idx);
+							crossing.GridIndexes.Add(jdx);
 						}
 					}
 				}
+			}
+
+			// Sequential numbers start at the group's start id and grow by one per spot, in the
+			// order the spots were found: a start of 100 gives 100, 101, 102.
+			var pointNumber = pointGroup.StartId;
+			foreach (var crossing in crossings)
+			{
+				// Labels put the later-sorted name first: if 3 sorts before B, the point is
+				// numbered B3 and described B-3. The description names every grid through the
+				// spot, so grids 1, 2 and 3 meeting in one place give 3-2-1.
+				var pt = new Point((UnitKind)settingModel.UnitType, xform)
+				{
+					Number = useGridNames ? crossing.PairLabel : pointNumber++.ToString(),
+					Description = string.Join("-", crossing.GridIndexes.Reverse().Select(x => grids[x].Name)),
+					Location = crossing.Location
+				};
+				pointGroup.Points.Add(pt.Number, pt);
 			}
 
 			// The useGridNames flag picks the wizard's starting sort option.
